The wall label service returns every label recorded for an export name, so a repeat placement can hand back labels from an earlier run as if they were just placed. Let whoever creates the adapter ask for only the labels each call adds. Default results must stay the same.

The wall label manager returns nothing, so the adapter reads its results from shared state keyed by export name and converts every id it finds there. That state can outlive a single call. When an entry already exists for the name, the adapter cannot tell ids that were there before from ids this placement adds, and a caller who wants to act only on fresh labels has no way to ask for them.

I make this a choice at construction, off by default. The service method's signature belongs to an interface that the core depends on, so an extra argument there would reach well beyond this adapter. ExportManager creates the adapter with no arguments, and an optional constructor parameter keeps that working. Clearing the entry before placement would also separate the runs, but it would throw away state that other code probably reads. Comparing ids from before and after only needs to look at it.

The earlier ids have to be copied before the manager runs. If I only kept a reference to the recorded collection and the manager appended to it in place, the new ids would show up among the earlier ones and everything would be filtered out. With the option off, the set of earlier ids stays empty, so every id passes the filter in its existing order. If the manager recreates labels under new ids, they count as new, which is the right answer. Whether it appends to or replaces the entry still has to be checked, but the comparison holds either way.

Suppose A and B are recorded for an export and after placement the entry holds A, B and C. Today the result is handles for A, B and C; with the option on it is C alone. If placement adds nothing and A and B remain, today's result is A and B, and with the option on it is an empty list. A test should pin both cases, plus a first call with no earlier entry, where both settings should return the same handles.

@@ -95,6 +95,17 @@
     /// </summary>
     internal sealed class WallLabelServiceAdapter : IWallLabelService
     {
+        private readonly bool _onlyNewLabels;
+
+        /// <summary>
+        /// Creates the adapter. When <paramref name="onlyNewLabels"/> is set, labels already recorded
+        /// for the export before a call are left out of that call's result.
+        /// </summary>
+        public WallLabelServiceAdapter(bool onlyNewLabels = false)
+        {
+            _onlyNewLabels = onlyNewLabels;
+        }
+
         /// <summary>Places the wall labels and returns their database-resolved handles.</summary>
         public IReadOnlyList<CadEntityHandle> PlaceWallLabels(string exportName, BlockLots blockLots, LotLabelOptions options, WallLabelTypes wallLabelTypes)
         {
@@ -103,6 +114,14 @@
             // A fresh domain and renderer are built per call, so no wall-label state is carried on
             // the adapter.
             var manager = new WallLabelManager(domain, renderer);
+
+            // The recorded ids are copied before placement, because the manager may change the
+            // shared collection in place.
+            var earlierIds = new HashSet<ObjectId>();
+            if (_onlyNewLabels && GradingStateManager.WallLabels.TryGetValue(exportName, out var recorded))
+            {
+                earlierIds.UnionWith(recorded);
+            }
 
             manager.PlaceWallLabels(exportName, blockLots, options, wallLabelTypes);
 
@@ -114,7 +133,8 @@
                 return new List<CadEntityHandle>();
             }
 
-            return ids.Select(id => HandleConversions.ToEntityHandle(id)).ToList();
+            return ids.Where(id => !earlierIds.Contains(id))
+                .Select(id => HandleConversions.ToEntityHandle(id)).ToList();
         }
     }
 }
